Every test that creates a report test database runs the whole of Schema.sql and inserts the same two setup rows again, although the result is identical each time. That setup is paid once per database, so the suite slows down with every case that is added. The common setup should be paid for once per test run, so that a further database costs little more than its own inserts. Each test must still get its own separate database with the same tables and rows as today, and a broken schema must still fail every test that needs one.

The constructor is the hot path of this helper, because a test that runs a report has to go through it first. Today it picks a new file name, opens a DatabaseAccess on it, reads Database/Schema.sql from disk, executes the whole script, and then inserts one DatabaseManager row and one Staff row. Only after that does it reach the rows the test passed in. Everything before the loop over the inserts is independent of the arguments, so each construction repeats work whose result is already known.

The cost is in executing it rather than in reading the text. Keeping the script in a static string would save a small file read and still create every table each time. What is worth keeping is the finished product: a database file that already holds the tables and the two common rows. The connection string is simply "Data Source=" followed by a path, so a database here is a file, and a new one can start as a copy of a prepared one.

So I make the prepared database once, hold its bytes in memory, and have the constructor write those bytes to its own new file before it opens DatabaseAccess on it. The rest of the constructor stays as it is: the test's inserts run one by one against its own file, and the client is initialised on the same connection string. Take ten constructions with one insert each. Under the present lines that is ten runs of the schema script, twenty common inserts and ten test inserts. Under the new lines it is one run of the script, two common inserts, ten file writes and the same ten test inserts.

The obvious cheaper-looking alternative is to share one live database between tests and clear it in between. I reject that because tests insert rows with fixed keys and reports read whole tables, so any row left behind could change another test's report. Copying keeps the isolation of today: every construction has a file named with a fresh Guid, and nothing ever writes to the held bytes after they are read. I also considered joining a test's inserts into a single command, but running them separately means a bad one fails by itself, which is useful when writing a test, and the repeated schema is the larger waste.

The way the first build fails matters. A plain static initialiser would wrap a schema error in a type initialisation exception and hide the real message behind it. A Lazy with a factory method throws the factory's own exception, and with its default mode it throws the same one again on each later access. If Schema.sql has a mistake, the first test sees the database error itself, and so does every later test that constructs a database. They all fail, as they do today, without executing the broken script over and over. The default mode is also safe across threads, although the assembly already turns test parallelisation off.

Reading the prepared file needs a little care. The provider may keep a pooled connection open after a command returns, and a plain File.ReadAllBytes does not allow for another handle that has the file open for writing, which can fail on Windows. I therefore open it with a share mode that permits readers, writers and deletion. I read the file only after the last common insert has returned, so the rows should be in it by then. That does assume the stand-in provider writes committed data to the main file and not to a separate log beside it; that still has to be checked, and if it were wrong the very first insert or report would probably fail on a missing table.

The order of construction is worth preserving as well. The bytes are requested before the test's own DatabaseAccess is created, so the one used for preparation is always made earlier, and the client is still initialised last with the test's connection string. The file name and the connection string are now needed in two places, so each gets a small helper that keeps the same format.

For callers nothing changes in shape. Tests such as the general ledger ones pass an array of inserts and then call Run, and both keep their signatures. The visible side effects are small: one additional file in the temp folder per test run, and the schema file being read only when the first database is made. The class summary says the database is made from Schema.sql, which would mislead once it is a copy, so it has to say so.

The existing report tests already pin most of this down, since they depend on the tables and common rows being there. The case to watch is isolation: two databases constructed in a row with the same inserts should each accept them and give the same report, and a row put into the first should not appear in the second. Running a single test alone and then the whole suite also covers both the first construction and the later ones.

@@ -15,26 +15,58 @@
 namespace Veldazo.Report.Tests
 {
 	/// <summary>
-	/// A fresh database made from Schema.sql, with the rows a test inserts, and the client
-	/// started on it as the start program does. Reports run through the start's own code.
+	/// A fresh database with the tables of Schema.sql and the rows a test inserts, and the client
+	/// started on it as the start program does. Schema.sql runs once for all the tests, and each
+	/// database starts as a copy of what it made. Reports run through the start's own code.
 	/// </summary>
 	public class ReportTestDatabase
 	{
+		/// <summary>
+		/// The bytes of a database file with the tables and the rows every test needs. Made when the
+		/// first test asks; if that fails, each later test that asks gets the same exception.
+		/// </summary>
+		static readonly Lazy<byte[]> StartingDatabase = new Lazy<byte[]>(MakeStartingDatabase);
+
 		public readonly DatabaseAccess Database;
 
 		public ReportTestDatabase(params string[] inserts)
 		{
-			string file = Path.Combine(Path.GetTempPath(), "veldazo-test-" + Guid.NewGuid().ToString("N") + ".db");
-			string connectionString = "Data Source=" + file;
+			string file = NewDatabaseFile();
+			File.WriteAllBytes(file, StartingDatabase.Value);
+			string connectionString = ConnectionString(file);
 			Database = new DatabaseAccess(SqlServerStandInFactory.Instance, connectionString);
-			Database.ExecuteNonQuery(File.ReadAllText("Database/Schema.sql"));
-			Database.ExecuteNonQuery("INSERT INTO DatabaseManager (Name, QuantityDecimalPlaces, PriceDecimalPlaces) VALUES ('Test Ltd', 2, 2)");
-			Database.ExecuteNonQuery("INSERT INTO Staff (Oid, Code, Description, Active, Audit) VALUES (1, 'JB', 'Jo Brown', 1, 0)");
 			foreach (string insert in inserts)
 			{
 				Database.ExecuteNonQuery(insert);
 			}
 			ClientApplicationManager.Initialise(SqlServerStandInFactory.Instance, connectionString, 1);
+		}
+
+		static string NewDatabaseFile()
+		{
+			return Path.Combine(Path.GetTempPath(), "veldazo-test-" + Guid.NewGuid().ToString("N") + ".db");
+		}
+
+		static string ConnectionString(string file)
+		{
+			return "Data Source=" + file;
+		}
+
+		static byte[] MakeStartingDatabase()
+		{
+			string file = NewDatabaseFile();
+			DatabaseAccess database = new DatabaseAccess(SqlServerStandInFactory.Instance, ConnectionString(file));
+			database.ExecuteNonQuery(File.ReadAllText("Database/Schema.sql"));
+			database.ExecuteNonQuery("INSERT INTO DatabaseManager (Name, QuantityDecimalPlaces, PriceDecimalPlaces) VALUES ('Test Ltd', 2, 2)");
+			database.ExecuteNonQuery("INSERT INTO Staff (Oid, Code, Description, Active, Audit) VALUES (1, 'JB', 'Jo Brown', 1, 0)");
+
+			// The provider may still hold the file open, so the read has to share it.
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (MemoryStream bytes = new MemoryStream())
+			{
+				stream.CopyTo(bytes);
+				return bytes.ToArray();
+			}
 		}
 
 		public XtraReport Run(string reportClass, params string[] assignments)
